Inserting code into C# classes and members only works when the opening brace sits on its own line. If the editor keeps braces at the end of the class header, signature or get/set line, the search jumps to some later brace. Code then lands inside the wrong member. Both brace styles should give the position just inside the body.

For C#, ValidCodeInsertion2 (when it wants the first position) and StartCodeLineMethod both look forward from the element's start point for the pattern ^:Wh*\{. That is a line beginning with optional whitespace and then an opening brace. They take the end of that match as the point just inside the body. The comment above the SmartFormat call assumes formatting puts braces on their own lines. That only holds when the user's formatting settings put them there. With end-of-line braces, SmartFormat leaves "public class Foo {" as it is. The anchored search then skips the class brace and finds the next brace that does stand alone, perhaps the body of the first method. Take a class written as "public class Foo {", then "public Foo()", then "{" on its own line. Today the returned point is inside the constructor. A property getter written as "get { return x; }" has the same problem: the match lands on a later, unrelated brace.

The simplest fix is to search for any opening brace rather than one at the start of a line. In C# nothing between a class or member start and its body normally contains "{". That covers the header, base list, constraints, parameters and the get or set keyword. So the first brace found is the body's own brace. In the Allman layout the match ends just after the same brace as today. For "public class Foo" followed by "{" on the next line, both patterns return the point right after that brace, so existing callers get the same result. I considered keeping the anchored search and falling back when it fails. That does not help, because the anchored search usually does not fail. It succeeds on the wrong brace.

The closing-brace search for the last position stays line-anchored. Closing braces are expected on their own lines in either style, and I reword the SmartFormat comment to match. The VB paths are untouched. A remaining edge case is a literal brace in an attribute argument or a comment placed before the body. That is unusual enough to accept. It probably also shows up only if the class start point includes attributes, which still has to be checked.

Tests should cover, for a class, a method and a property getter, both the brace-on-own-line and brace-at-end-of-line layouts. They should assert the returned point sits right after the element's own brace.

@@ -59,8 +59,10 @@
             EditPoint ep = cclass.StartPoint.CreateEditPoint();
             EditPoint ep2 = cclass.EndPoint.CreateEditPoint();
 
-            // Formatting the whole class first puts braces and End lines on their own lines, as
-            // the line-anchored patterns below expect.
+            // Formatting the whole class first tidies the layout. Depending on the editor settings
+            // an opening brace may stay at the end of the header line, so the C# opening brace
+            // search below is not line-anchored; closing braces and End lines are expected on
+            // their own lines, as the line-anchored patterns below expect.
             ep.SmartFormat(ep2);
 
             switch (cclass.Language)
@@ -68,11 +70,11 @@
                 case CodeModelLanguageConstants.vsCMLanguageCSharp: //cs
                     if (last == false)
                     {
-                        // Searching forward from the class start finds the first line that begins
-                        // with optional whitespace and an opening brace; the point after that
-                        // brace is inside the class body.
+                        // Searching forward from the class start finds the first opening brace,
+                        // whether it stands on its own line or ends the class header line; the
+                        // point after that brace is inside the class body.
                         objTxtSel.MoveToPoint(cclass.StartPoint, false);
-                        if (objTxtSel.FindPattern(@"^:Wh*\{", (int)vsFindOptions.vsFindOptionsRegularExpression | (int)vsFindOptions.vsFindOptionsMatchInHiddenText, ref tr))
+                        if (objTxtSel.FindPattern(@"\{", (int)vsFindOptions.vsFindOptionsRegularExpression | (int)vsFindOptions.vsFindOptionsMatchInHiddenText, ref tr))
                             return tr.Item(1).EndPoint.CreateEditPoint();
                         break;
                     }
@@ -211,9 +213,10 @@
                     TextRanges tr = null;
                     {
                         objTxtSel.MoveToPoint(ce.StartPoint, false);
-                        // Lands just after the member's opening brace; if none is found the
-                        // element start point is kept.
-                        if (objTxtSel.FindPattern(@"^:Wh*\{", (int)vsFindOptions.vsFindOptionsRegularExpression | (int)vsFindOptions.vsFindOptionsMatchInHiddenText, ref tr))
+                        // Lands just after the member's opening brace, whether that brace has a
+                        // line of its own or trails the signature or get/set keyword; if none is
+                        // found the element start point is kept.
+                        if (objTxtSel.FindPattern(@"\{", (int)vsFindOptions.vsFindOptionsRegularExpression | (int)vsFindOptions.vsFindOptionsMatchInHiddenText, ref tr))
                             strtpt = tr.Item(1).EndPoint.CreateEditPoint();
                         // Cancel drops the search selection so it does not stay highlighted in the
                         // editor.
